The test for a book stored in two rows can pass on a wrongly loaded bible. Its chapter rows use the same value for key, number and book, so following the wrong column goes unnoticed, and no verse is ever read back. The test should fail when a chapter or verse lands in the wrong place, or when a merged chapter loses its verse.

The test is meant to show that Genesis, split over two book rows, loads as one book with both of its chapters. It checks the book names, the chapter numbers of the first book, and that Exodus is not found. The rows it loads from weaken it. The chapter rows are (1, 1, 1), (2, 2, 2) and (3, 3, 3), so Z_PK, ZCHAPTER_NUMBER and ZTOBOOK always agree. The verse rows repeat the pattern, with Z_PK and ZTOCHAPTER both running 1, 2, 3.

Because of that, a loader that follows the wrong column gets the right answer. Take the verse 'Thus the heavens', whose ZTOCHAPTER is 2. Matched against Z_PK it finds the second Genesis chapter, and matched against ZCHAPTER_NUMBER it finds the same one. The verses are also never looked at: if the merge kept chapter 2 but dropped its verse, the names would still be Genesis and John, the numbers still 1 and 2, and every present check would hold.

I give each table its own range of keys: books 11 to 13, chapters 21 to 23, verses 31 to 33. The same verse now carries 22 as its ZTOCHAPTER, which is the key of one chapter row and the number of none, so matching by number finds nothing. In the same way, the chapter keyed 22 points at book 12, a value that appears among neither chapter keys nor chapter numbers. I keep the keys ascending in the present order of the rows, because this test is about merging, and shuffling them would also make it depend on how the loader sorts, which is a separate question. Book indexes, names, chapter numbers, verse numbers and texts stay as they are.

Distinct keys alone are not enough, since a verse that goes missing would still pass silently. So I look up Genesis 1:1, Genesis 2:1 and John 3:16, and expect each to give exactly one verse with the right book key and the right text. Genesis 2:1 matters most, because it sits under the second row of the split book. I go through ParseReferenceText, which the Exodus check already uses, because that is how a merged book has to work for someone looking up a passage. I also pin John's single chapter, number 3, so that a chapter hung on the wrong book shows up directly.

The text comparison ignores trailing spaces. What matters here is which verse is found, not how its ends are spaced, and a change in spacing should not look like a merging fault. The existing checks all stay, including the one that Exodus is absent. The loader itself is probably right already, in which case the test keeps passing; that still has to be checked by running it. If it fails, the reference being looked up narrows down which link is broken.

@@ -102,10 +102,13 @@
                 "CREATE TABLE ZCHAPTER (Z_PK INTEGER PRIMARY KEY, ZCHAPTER_NUMBER INTEGER, ZTOBOOK INTEGER);" +
                 "CREATE TABLE ZVERSE (Z_PK INTEGER PRIMARY KEY, ZVERSE_NUMBER INTEGER, ZVERSE_CONTENT TEXT, ZTOCHAPTER INTEGER);" +
                 "INSERT INTO ZBIBLE VALUES ('Split', 'tst', 'Public domain');" +
-                // Genesis is stored in two rows, one for each of its chapters.
-                "INSERT INTO ZBOOK VALUES (1, 1, 'Genesis'), (2, 1, 'Genesis'), (3, 2, 'John');" +
-                "INSERT INTO ZCHAPTER VALUES (1, 1, 1), (2, 2, 2), (3, 3, 3);" +
-                "INSERT INTO ZVERSE VALUES (1, 1, 'In the beginning', 1), (2, 1, 'Thus the heavens', 2), (3, 16, 'For God so loved the world', 3);";
+                // Genesis is stored in two rows, one for each of its chapters. Books are keyed from
+                // 11, chapters from 21 and verses from 31, so no key equals a number or a key of
+                // another table and a link followed through the wrong column finds nothing.
+                "INSERT INTO ZBOOK VALUES (11, 1, 'Genesis'), (12, 1, 'Genesis'), (13, 2, 'John');" +
+                "INSERT INTO ZCHAPTER VALUES (21, 1, 11), (22, 2, 12), (23, 3, 13);" +
+                "INSERT INTO ZVERSE VALUES (31, 1, 'In the beginning', 21), (32, 1, 'Thus the heavens', 22)," +
+                " (33, 16, 'For God so loved the world', 23);";
             command.ExecuteNonQuery();
         }
 
@@ -116,6 +119,22 @@
         // yields no extra book.
         Assert.Equal(["Genesis", "John"], bible.Books.Select(b => b.Name));
         Assert.Equal([1, 2], bible.Books[0].Chapters.Select(c => c.Number));
+        Assert.Equal([3], bible.Books[1].Chapters.Select(c => c.Number));
+        // Every verse is found under its own chapter, the one of the second Genesis row included.
+        (string Reference, string BookKey, string Text)[] expected =
+        [
+            ("Genesis 1:1", "GEN", "In the beginning"),
+            ("Genesis 2:1", "GEN", "Thus the heavens"),
+            ("John 3:16", "JHN", "For God so loved the world"),
+        ];
+        foreach (var (reference, bookKey, text) in expected)
+        {
+            Assert.True(BibleHelper.ParseReferenceText(bible, reference, out var start, out var end));
+            var verse = Assert.Single(bible.GetVerseContentRange(start, end));
+            Assert.Equal(bookKey, verse.Key.Book.Key);
+            // Which verse is found matters here, not the spacing at its end.
+            Assert.Equal(text, verse.Content.Text.TrimEnd());
+        }
         // A book the bible lacks is not found.
         Assert.False(BibleHelper.ParseReferenceText(bible, "Exodus", out _, out _));
     }
